The test player rejects any WAV file whose format chunk uses the extensible header. It only accepts format tag 1, so a 24-bit or multichannel file from a common recording or editing tool is reported as "not a PCM WAV file", even though its samples are plain integer PCM at a depth the plugin chain handles. Such files should play through the chain like any other PCM file. The output should keep the extensible header, with its channel mask, so the result still describes its channels correctly. Plain PCM input should behave exactly as it does now.

The format chunk parsing in ReadHeader reads the format tag, channel count, sample rate and bits per sample. It skips the six bytes of byte rate and block align, then refuses anything whose tag is not 1. A file with an extensible header carries tag 0xFFFE, which reads back through ReadInt16 as -2, so it fails the `formatTag != 1` test and the run ends with the notPcm message. That header is not exotic. It is what writers are expected to use for samples deeper than 16 bits or for more than two channels. The 24-bit case is one of the three depths the player claims to support, so the gap sits right where the tool should be most useful.

The extensible header is the ordinary 16-byte block followed by 24 more bytes: a 16-bit cbSize of 22, a 16-bit valid-bits count, a 32-bit channel mask and a 16-byte sub-format GUID. Only the GUID says what the samples really are. For integer PCM it is 00000001-0000-0010-8000-00aa00389b71. Any other sub-format, such as float, has to stay rejected, because ModifySamples only accepts 8, 16 or 24 bits of integer data. So accepting tag 0xFFFE without checking the GUID would be wrong.

Today the format travels as three out parameters, and Play spreads them into locals that feed the frame size, ModifySamples and both WriteHeader calls. Supporting the extension means carrying two more facts: whether the input was extensible, and its channel mask. Growing the out list to five and threading five arguments through WriteHeader twice would make an already clumsy signature worse. I will gather the format into a small private nested class, WaveFormat, with the three existing values, the Extensible flag, the ChannelMask and a FrameSize property. The property replaces the `chanCount * bitsPerSample / 8` expression that Play and WriteHeader each compute on their own. ReadHeader, WriteHeader and the nested class are all private, so nothing outside the file depends on their shapes.

For the output I have two options. I could always write the plain 16-byte header, or keep the extensible one when the input had it. Writing plain PCM would lose the channel mask, so a 5.1 file would come out with no speaker assignment. It would also produce a file that guidelines say should have been extensible. So the output mirrors the input: plain input gets exactly the header it gets today, and extensible input gets a 40-byte format chunk with the same mask and the PCM GUID.

The valid-bits field needs thought. A 24-bit container may declare only 20 valid bits. The plugin chain works on the full container, though, and after a gain or filter stage the low bits are no longer guaranteed zero. Copying the input's valid bits into the output could make a reader that honours the field discard real signal. I will therefore only check the input value, which must lie between 1 and the container size, and write the container size as the valid bits of the output. That means the value needs no place in WaveFormat at all.

The header arithmetic has to follow the chunk size. Today the RIFF size is written as 36 plus the data length. The 36 is four bytes of "WAVE", eight of fmt chunk header, sixteen of format and eight of data chunk header. I will write it as 20 plus the format length, where the format length is 16 or 40. The plain case keeps its 36 exactly, and the extensible case gets 60. Play writes a provisional header with data length 0, seeks back to offset 0 and writes the final one. Both calls now get the same WaveFormat, so both headers have the same size, and the second one overwrites the first exactly without touching the samples.

On the reading side, the existing `length -= 16` has to become 40 in the extensible case. After reading the base fields I subtract 16 at once. In the extensible branch I first make sure at least 24 bytes remain, then read the extension and subtract 24. The chunk-skipping Seek after the block then stays correct for both. A 40-byte extensible chunk leaves 0. An 18-byte plain chunk, with its cbSize of 0, leaves 2 to skip, as it does today. The check on cbSize, which must be at least 22, catches a header that claims the tag but leaves the extension empty.

Truncated files need care. A short read in ReadInt16 or ReadInt32 throws EndOfStreamException, which ReadHeader already turns into the notPcm error. ReadBytes(16) is different: at end of file it just returns a shorter array, and handing that to the Guid constructor would throw ArgumentException, which nothing in the file catches. So I check that the array has 16 bytes before building the Guid, and short-circuit evaluation keeps the constructor from ever seeing a short array. The tag constant is written as `unchecked((short)0xFFFE)` so it can be compared with the signed value ReadInt16 returns, and it can also be written straight back through the Write(short) overload.

Plain PCM input must not change in any way. The `else if (formatTag != 1)` branch keeps rejecting every other tag with the same message. The channel and depth checks run after either branch with the same conditions and the same exception as before. The header writer emits the same bytes when Extensible is false. Moving `length -= 16` ahead of the checks changes nothing, because a throw leaves the loop either way.

Take a 24-bit stereo extensible file at 48000 Hz with a 40-byte fmt chunk and 28800 bytes of data. Today the tag reads as -2 and the run fails with "IN.wav is not a PCM WAV file (8, 16 or 24 bits)." With the new code the format parses to two channels, 24 bits and a frame size of 6, and the 4800 frames go through ModifySamples in blocks of 576. If the chain returns them all, the output has a RIFF size of 20 + 40 + 28800 = 28860, a format chunk of 40 bytes with tag 0xFFFE, block align 6, byte rate 288000, valid bits 24 and the input's channel mask.

A plain 16-bit stereo file shows the unchanged path. The tag is 1, the extension branch is skipped, the frame size is 4, and the output header is the familiar 44 bytes with a RIFF size of 36 plus the data length, just as the current WriteHeader produces.

A file whose extensible header names the float sub-format still fails with the notPcm message. The same happens when its valid bits exceed its container, or when it is cut off inside the GUID. Those cases go to the same error as today, not to an unhandled exception.

The nested class uses public fields rather than properties. It is a private bag of values that only this file reads and writes, and the computed FrameSize is the one member that earns a getter. The comment above ReadHeader changes to say that it also fills in the format, since it now does more than return the data length.

A test should run an extensible 24-bit stereo file through a pass-through chain and check three things. The output format chunk should be 40 bytes with the same channel mask. The valid bits should equal the container size. The samples should match the input. Running a plain 16-bit file should give a byte-identical header to today's. Float-subtype and truncated-extension inputs should each fail with the notPcm message and exit code 1, not with a stack trace.

@@ -15,6 +15,11 @@
     {
         private const int BlockFrames = 576;
 
+        private const short WaveFormatExtensible = unchecked((short)0xFFFE);
+
+        // The sub-format of integer PCM in an extensible format chunk.
+        private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
         /// <summary>
         /// Usage: Player.exe IN.wav OUT.wav
         /// </summary>
@@ -60,11 +65,9 @@
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(inPath)))
             {
-                short chanCount;
-                int sampleRate;
-                short bitsPerSample;
-                int dataLength = ReadHeader(reader, inPath, out chanCount, out sampleRate, out bitsPerSample);
-                int frameSize = chanCount * bitsPerSample / 8;
+                WaveFormat format;
+                int dataLength = ReadHeader(reader, inPath, out format);
+                int frameSize = format.FrameSize;
                 long framesRead = 0;
                 long framesWritten = 0;
 
@@ -74,7 +77,7 @@
                 {
                     using (BinaryWriter writer = new BinaryWriter(File.Create(outPath)))
                     {
-                        WriteHeader(writer, chanCount, sampleRate, bitsPerSample, 0);
+                        WriteHeader(writer, format, 0);
                         byte[] block = new byte[BlockFrames * 2 * frameSize];
                         int remaining = dataLength / frameSize;
                         while (remaining > 0)
@@ -85,7 +88,7 @@
                             Marshal.Copy(block, 0, buffer, frames * frameSize);
 
                             int written = host.ModifySamples(IntPtr.Zero, buffer, frames,
-                                bitsPerSample, chanCount, sampleRate);
+                                format.BitsPerSample, format.ChanCount, format.SampleRate);
 
                             Marshal.Copy(buffer, block, 0, written * frameSize);
                             writer.Write(block, 0, written * frameSize);
@@ -95,7 +98,7 @@
                         }
 
                         writer.Seek(0, SeekOrigin.Begin);
-                        WriteHeader(writer, chanCount, sampleRate, bitsPerSample, (int)(framesWritten * frameSize));
+                        WriteHeader(writer, format, (int)(framesWritten * frameSize));
                     }
                 }
                 finally
@@ -108,15 +111,13 @@
         }
 
         /// <summary>
-        /// Reads the RIFF chunks up to the data chunk and returns its length in bytes.
+        /// Reads the RIFF chunks up to the data chunk, fills in the format from the format chunk
+        /// and returns the length of the data chunk in bytes.
         /// </summary>
-        private static int ReadHeader(BinaryReader reader, string path, out short chanCount,
-            out int sampleRate, out short bitsPerSample)
+        private static int ReadHeader(BinaryReader reader, string path, out WaveFormat format)
         {
             string notPcm = path + " is not a PCM WAV file (8, 16 or 24 bits).";
-            chanCount = 0;
-            sampleRate = 0;
-            bitsPerSample = 0;
+            format = new WaveFormat();
             try
             {
                 if (ReadId(reader) != "RIFF")
@@ -135,15 +136,32 @@
                     if (id == "fmt ")
                     {
                         short formatTag = reader.ReadInt16();
-                        chanCount = reader.ReadInt16();
-                        sampleRate = reader.ReadInt32();
+                        format.ChanCount = reader.ReadInt16();
+                        format.SampleRate = reader.ReadInt32();
                         reader.ReadBytes(6);
-                        bitsPerSample = reader.ReadInt16();
-                        if (formatTag != 1 || chanCount < 1
-                            || (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24))
+                        format.BitsPerSample = reader.ReadInt16();
+                        length -= 16;
+                        if (formatTag == WaveFormatExtensible)
+                        {
+                            // The extension: its size, the valid bits, the channel mask and the sub-format.
+                            if (length < 24 || reader.ReadInt16() < 22)
+                                throw new InvalidDataException(notPcm);
+                            short validBits = reader.ReadInt16();
+                            format.ChannelMask = reader.ReadInt32();
+                            byte[] subFormat = reader.ReadBytes(16);
+                            if (subFormat.Length != 16 || new Guid(subFormat) != PcmSubFormat
+                                || validBits < 1 || validBits > format.BitsPerSample)
+                                throw new InvalidDataException(notPcm);
+                            format.Extensible = true;
+                            length -= 24;
+                        }
+                        else if (formatTag != 1)
+                            throw new InvalidDataException(notPcm);
+                        if (format.ChanCount < 1
+                            || (format.BitsPerSample != 8 && format.BitsPerSample != 16
+                                && format.BitsPerSample != 24))
                             throw new InvalidDataException(notPcm);
                         hasFormat = true;
-                        length -= 16;
                     }
                     // Chunks are padded to an even length.
                     reader.BaseStream.Seek(length + (length & 1), SeekOrigin.Current);
@@ -160,22 +178,48 @@
             return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
 
-        private static void WriteHeader(BinaryWriter writer, short chanCount, int sampleRate,
-            short bitsPerSample, int dataLength)
-        {
-            short frameSize = (short)(chanCount * bitsPerSample / 8);
+        private static void WriteHeader(BinaryWriter writer, WaveFormat format, int dataLength)
+        {
+            short frameSize = (short)format.FrameSize;
+            int formatLength = format.Extensible ? 40 : 16;
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-            writer.Write(36 + dataLength);
+            writer.Write(20 + formatLength + dataLength);
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            writer.Write(16);
-            writer.Write((short)1);
-            writer.Write(chanCount);
-            writer.Write(sampleRate);
-            writer.Write(sampleRate * frameSize);
+            writer.Write(formatLength);
+            writer.Write(format.Extensible ? WaveFormatExtensible : (short)1);
+            writer.Write(format.ChanCount);
+            writer.Write(format.SampleRate);
+            writer.Write(format.SampleRate * frameSize);
             writer.Write(frameSize);
-            writer.Write(bitsPerSample);
+            writer.Write(format.BitsPerSample);
+            if (format.Extensible)
+            {
+                // The chain may fill every bit of the container, so all of them are valid.
+                writer.Write((short)22);
+                writer.Write(format.BitsPerSample);
+                writer.Write(format.ChannelMask);
+                writer.Write(PcmSubFormat.ToByteArray());
+            }
             writer.Write(Encoding.ASCII.GetBytes("data"));
             writer.Write(dataLength);
         }
+
+        /// <summary>
+        /// The format of the input, which the output keeps.
+        /// </summary>
+        private sealed class WaveFormat
+        {
+            public short ChanCount;
+            public int SampleRate;
+            public short BitsPerSample;
+            // Set when the input has an extensible format chunk; the output then has one too.
+            public bool Extensible;
+            public int ChannelMask;
+
+            public int FrameSize
+            {
+                get { return ChanCount * BitsPerSample / 8; }
+            }
+        }
     }
 }
